The inventory window's rows do not agree with its own header. Techs show their name under the name column and their category under the type column, but captives, bribe items, evidence, raw resources, hired staff and outposts do it the other way round, so the list cannot be read down a column. Tech rows also show their tooltip only over the name, not over the type or the notes. Every row should follow the header's name, type, notes order, and its tooltip should appear over the whole row. Row order, wording, counts and fonts should stay as they are.

The header is laid out as name, type, notes, and the comment beside the columns says data rows have to follow that order. Most of them do not. A captives row first adds the InventoryGrid_Captives label and then the race name, so the category lands under the name heading and the race under the type heading. Bribe items, evidence, raw resources, the three staff rows and outposts repeat the same reversal.

Tech rows are the exception. They add the sort-group prefix and tech name first, then InventoryGrid_Tech, then the bonuses. That matches the header, so one window holds two conventions. Someone scanning the name column sees a run of repeated category labels and then, once the techs begin, real names.

There is a second inconsistency in the tech rows, and it comes from ordering. SetMouseoverDelegateForAllExistingCells is called right after the name cell is added, and the type and notes cells come afterwards. Going by the method's name, it reaches only the cells present at that moment, so hovering a tech's bonuses brings up nothing. Every other row adds all three cells before setting the delegate.

Both problems have the same cause: each section builds its row by hand. It picks its own cell order, its own moment to attach the tooltip and its own call to AddLineToNextTooltip. Nothing ties those choices to the header, so a section can drift without anything looking wrong locally.

I could simply swap two lines in each section and move the tech delegate down. That fixes today's symptoms but leaves ten copies of the convention. I prefer a single AddInventoryRow that takes the name, type, notes, a font for the notes and something that produces the tooltip text. The parameter order then is the column order, and the delegate is attached in one place, after the third cell.

The alternative direction is to change the header and the tech rows to put the category first. I reject it because the header comment and the tech section already agree on name first, and names are the longer text. Putting names in the column meant for names is the smaller conceptual change, even though it touches more sections.

For the tooltip I pass a Func<string> rather than a ready-made string. The present delegates do their work only on hover, and the tech one walks the races each time to list those still lacking the tech. Building that text while populating would do the work for every tech on every opening and could show a stale list. With a function, the helper's mouseover delegate calls it at hover time, and each section only returns its text.

That matters for the tech tooltip's temporary buffer. The text is now returned from inside the try, so the string is fully built, including tempBuffer.ToString(), before the finally releases the buffer. The helper adds the line to the tooltip after the release, which is safe because it holds a finished string and not the buffer. If building the text throws, the release still runs as it does now.

Empty cells need care. Credit has no type and outposts have no notes, and both now call AddCell(null) so that later cells keep their columns. I keep that exact call for a null text through a small AddInventoryCell, instead of passing null along with a font and size. A tech without bonuses has an empty string rather than null, so it still goes through the call with the font, as before.

Fonts are not uniform either. Captive and bribe counts use UnispaceWhite, while the other third cells use ZektonWhiteBoldForParagraphs. Since only the position of the text is wrong, I pass the notes font explicitly rather than unifying it. Size 12 is the same in every data cell, so it moves into the helper.

Take a fleet holding 12345 Burlust captives. At present the cells read the captives label, the coloured race name, then "12,345". Afterwards they read the coloured race name, the captives label, then "12,345", with the same Burlust tooltip on each. The loop variable is still copied to itemForDelegate first, because the tooltip runs long after the loop has ended.

Now take a tech whose only bonus is a scientific research addition of 2. Its visible text is the same before and after: prefixed name, tech label, and one formatted bonus containing "2". What changes is hovering. Today only the name cell carries the tooltip; afterwards all three cells do, since the notes are computed first and the row is added complete at the end of the loop body.

Callers are untouched. The rest of the program opens the window through Show, closes it through Close, forwards the mouse wheel and reads ShouldBeDrawnNextGUIFrame, and none of that depends on the cell order. The section order and the conditions that skip empty holdings also stay. One thing to check on screen is that the longest category label fits the type column in every language, because that column now holds labels that used to sit under the name; the tech label already lives there, so it is probably fine.

A test should fill the grid with one holding of each kind and check that the second cell carries the category for all of them except credit, where it is empty. It should check that an outpost row still has three cells with an empty last one, and that a tech row's type and notes cells produce the same tooltip as its name cell. It is also worth hovering two different captives rows to confirm each tooltip names its own race.

@@ -1,6 +1,6 @@
 /*
  * Shows a single, centered, non-draggable window that lists what the player holds in a
- * three-column grid of category, item, and count or notes. SubclassInit builds the fixed-width
+ * three-column grid of name, type, and count or notes. SubclassInit builds the fixed-width
  * columns and the header row once. Show runs PreShow on first use, makes the window visible and
  * calls PopulateData, which clears everything below the header and rebuilds the rows from
  * World.Instance in a fixed order: credit, captives, bribe items, evidence, raw resources,
@@ -64,8 +64,8 @@
         statsRow.MinimumHeight = 32;
         statsRow.MaximumHeight = 32;
         // Each header cell is paired with a column whose minimum and maximum width are equal,
-        // which fixes that width; data rows must add their cells in the same name, type, notes
-        // order.
+        // which fixes that width; data rows go through AddInventoryRow, which adds its cells in
+        // the same name, type, notes order.
         statsCell = statsRow.AddCell(Language.Current.GetValue("InventoryGrid_Name"), true);
         column = Grid.AddColumn();
         column.MinimumWidth = nameCellWidth;
@@ -115,28 +115,23 @@
     }
 
     /// <summary>
-    /// Rebuilds every data row. Every row has three cells except the tech rows, and each row's
-    /// tooltip delegate reads its values when hovered.
+    /// Rebuilds every data row. Every row is added through AddInventoryRow, so it has a name, a
+    /// type and a notes cell, and its tooltip text is built only when the row is hovered.
     /// </summary>
     void PopulateData()
     {
         // Starts at index 1 so the header row built in SubclassInit survives.
         Grid.ClearRowCellContents(1, true);
-
-        ZenmevelGridRow thisRow;
-        ZenmevelGridCell thisCell;
         
         //money
 
         {
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Credit"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
             // An empty type cell keeps the credit amount in the third column.
-            thisCell = thisRow.AddCell(null);
-            thisCell = thisRow.AddCell(World.Instance.Credit.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisRow.SetMouseoverDelegateForAllExistingCells(
-                delegate () {
-                    ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue("ContractScreenExplanation_Credit"), TooltipLinePriorityType.Normal);
+            AddInventoryRow(Language.Current.GetValue("InventoryGrid_Credit"), null,
+                World.Instance.Credit.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs,
+                delegate ()
+                {
+                    return Language.Current.GetValue("ContractScreenExplanation_Credit");
                 }
                 );
         }
@@ -147,18 +142,17 @@
             // Races holding zero or fewer captives get no row.
             if (World.Instance.HomeFleet.CurrentlyHeldPilotsByRace[type] <= 0)
                 continue;
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Captives"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
             // The race's colour markup is prepended, so the race name is drawn in that race's
             // colour.
-            thisCell = thisRow.AddCell(type.GetData().ColorHex + type.GetData().Name, BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
+            string raceName = type.GetData().ColorHex + type.GetData().Name;
             // "#,##0" adds group separators, for example 12345 becomes "12,345".
-            thisCell = thisRow.AddCell(World.Instance.HomeFleet.CurrentlyHeldPilotsByRace[type].ToString("#,##0"), BitmapFontType.UnispaceWhite, 12);
+            string captiveCount = World.Instance.HomeFleet.CurrentlyHeldPilotsByRace[type].ToString("#,##0");
             // Anonymous delegates capture the variable itself, not its value. Copying it into a
             // per-iteration local means each row's tooltip sees its own race rather than the loop
             // variable's final value.
             RaceType itemForDelegate = type;//for future iteration of the below loop
-            thisRow.SetMouseoverDelegateForAllExistingCells(
+            AddInventoryRow(raceName, Language.Current.GetValue("InventoryGrid_Captives"),
+                    captiveCount, BitmapFontType.UnispaceWhite,
                     delegate ()
                     {
                         RaceType race = itemForDelegate;
@@ -180,7 +174,7 @@
                                 text = string.Format(Language.Current.GetValue("InventoryGrid_Captives_Tooltip_Thoraxian"), race.GetData().Name);
                                 break;
                         }
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(text, TooltipLinePriorityType.Normal);
+                        return text;
                     }
                     );
         }
@@ -192,17 +186,14 @@
             // counts are looked up by each entry's Type.
             if (World.Instance.PlayerBribeItems[BribeTypeData.SortedByName[i].Type] <= 0)
                 continue;
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_BribeItem"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(BribeTypeData.SortedByName[i].Name, BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(World.Instance.PlayerBribeItems[BribeTypeData.SortedByName[i].Type].ToString(), BitmapFontType.UnispaceWhite, 12);
             BribeType itemForDelegate = BribeTypeData.SortedByName[i].Type;//for future iteration of the below loop
-            thisRow.SetMouseoverDelegateForAllExistingCells(
+            AddInventoryRow(BribeTypeData.SortedByName[i].Name, Language.Current.GetValue("InventoryGrid_BribeItem"),
+                    World.Instance.PlayerBribeItems[itemForDelegate].ToString(), BitmapFontType.UnispaceWhite,
                     delegate ()
                     {
                         // Tooltip is the item's name, then its generalized description on the next
                         // line.
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(itemForDelegate.GetData().Name + "\n" + itemForDelegate.GetData().GeneralizedDescription, TooltipLinePriorityType.Normal);
+                        return itemForDelegate.GetData().Name + "\n" + itemForDelegate.GetData().GeneralizedDescription;
                     }
                     );
         }
@@ -214,15 +205,12 @@
             // types with a zero count are skipped.
             if (World.Instance.PlayerEvidenceItems[type] <= 0)
                 continue;
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_EvidenceItem"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(type.GetData().Name, BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(World.Instance.PlayerEvidenceItems[type].ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
             EvidenceType itemForDelegate = type;//for future iteration of the below loop
-            thisRow.SetMouseoverDelegateForAllExistingCells(
-                    delegate ()
-                    {
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(itemForDelegate.GetData().Description, TooltipLinePriorityType.Normal);
+            AddInventoryRow(type.GetData().Name, Language.Current.GetValue("InventoryGrid_EvidenceItem"),
+                    World.Instance.PlayerEvidenceItems[type].ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs,
+                    delegate ()
+                    {
+                        return itemForDelegate.GetData().Description;
                     }
                     );
         }
@@ -234,17 +222,14 @@
             // none of.
             if (World.Instance.PlayerResourceCargo[type] <= 0)
                 continue;
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_ResourceItem"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(type.GetData().Name, BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(World.Instance.PlayerResourceCargo[type].ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
             PlanetRawResourceType itemForDelegate = type;//for future iteration of the below loop
-            thisRow.SetMouseoverDelegateForAllExistingCells(
+            AddInventoryRow(type.GetData().Name, Language.Current.GetValue("InventoryGrid_ResourceItem"),
+                    World.Instance.PlayerResourceCargo[type].ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs,
                     delegate ()
                     {
                         // Tooltip layout: a shared explanatory line, a blank line, the resource
                         // name, then its description.
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue("InventoryTooltip_PlayerResourceCargo") + "\n\n" + itemForDelegate.GetData().Name + "\n" + itemForDelegate.GetData().Description, TooltipLinePriorityType.Normal);
+                        return Language.Current.GetValue("InventoryTooltip_PlayerResourceCargo") + "\n\n" + itemForDelegate.GetData().Name + "\n" + itemForDelegate.GetData().Description;
                     }
                     );
         }
@@ -252,47 +237,38 @@
         // Henchies and subordinates
         if (World.Instance.PlayerContractedSecurity > 0)
         {
-            // Staff rows share the Goons category label and differ only in the type cell.
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Goons"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Security"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(World.Instance.PlayerContractedSecurity.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisRow.SetMouseoverDelegateForAllExistingCells(
+            // Staff rows share the Goons label in the type cell and differ in the name cell.
+            AddInventoryRow(Language.Current.GetValue("InventoryGrid_Security"), Language.Current.GetValue("InventoryGrid_Goons"),
+                    World.Instance.PlayerContractedSecurity.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs,
                     delegate ()
                     {
                         // The tooltip reuses the description of the matching black-market hiring
                         // contract.
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(ContractType.HireSecurity_AtBlackMarket.GetData().Description, TooltipLinePriorityType.Normal);
+                        return ContractType.HireSecurity_AtBlackMarket.GetData().Description;
                     }
                     );
         }
 
         if (World.Instance.PlayerContractedScientists > 0)
         {
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Goons"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Scientists"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
             // "0.##" drops trailing zeros and keeps at most two decimals: 3 gives "3", 2.5 gives
             // "2.5", 1.256 gives "1.26".
-            thisCell = thisRow.AddCell(World.Instance.PlayerContractedScientists.ToString("0.##"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisRow.SetMouseoverDelegateForAllExistingCells(
-                    delegate ()
-                    {
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(ContractType.HireScientists_AtBlackMarket.GetData().Description, TooltipLinePriorityType.Normal);
+            AddInventoryRow(Language.Current.GetValue("InventoryGrid_Scientists"), Language.Current.GetValue("InventoryGrid_Goons"),
+                    World.Instance.PlayerContractedScientists.ToString("0.##"), BitmapFontType.ZektonWhiteBoldForParagraphs,
+                    delegate ()
+                    {
+                        return ContractType.HireScientists_AtBlackMarket.GetData().Description;
                     }
                     );
         }
 
         if (World.Instance.PlayerContractedConstructionWorkers > 0)
         {
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Goons"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_ConstructionWorkers"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(World.Instance.PlayerContractedConstructionWorkers.ToString("0.##"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisRow.SetMouseoverDelegateForAllExistingCells(
-                    delegate ()
-                    {
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(ContractType.HireConstructionWorkers_AtBlackMarket.GetData().Description, TooltipLinePriorityType.Normal);
+            AddInventoryRow(Language.Current.GetValue("InventoryGrid_ConstructionWorkers"), Language.Current.GetValue("InventoryGrid_Goons"),
+                    World.Instance.PlayerContractedConstructionWorkers.ToString("0.##"), BitmapFontType.ZektonWhiteBoldForParagraphs,
+                    delegate ()
+                    {
+                        return ContractType.HireConstructionWorkers_AtBlackMarket.GetData().Description;
                     }
                     );
         }
@@ -303,15 +279,12 @@
             // each row's tooltip captures that call's own node.
             if (!node.GetIsPlayerOwned(true))
                 return;
-            thisRow = Grid.AddRow();
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Outpost"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-            thisCell = thisRow.AddCell(MetaMapNodeTypeData.GetName(node, true, true), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
             // Outposts have no count, so the notes cell is left empty.
-            thisCell = thisRow.AddCell(null);
-            thisRow.SetMouseoverDelegateForAllExistingCells(
-                    delegate ()
-                    {
-                        ZenmevelGUIManager.Instance.AddLineToNextTooltip(node.TypeData.Description, TooltipLinePriorityType.Normal);
+            AddInventoryRow(MetaMapNodeTypeData.GetName(node, true, true), Language.Current.GetValue("InventoryGrid_Outpost"),
+                    null, BitmapFontType.ZektonWhiteBoldForParagraphs,
+                    delegate ()
+                    {
+                        return node.TypeData.Description;
                     }
                     );
         });
@@ -336,11 +309,10 @@
         });
         for (int i = 0; i < techList.Count; i++)
         {
-            thisRow = Grid.AddRow();
             // The localized sort-group prefix is joined directly onto the tech name.
-            thisCell = thisRow.AddCell(Language.Current.GetValue("TechSortGroup_" + techList[i].GetData().SortGroup) + techList[i].GetData().Name, BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
+            string techName = Language.Current.GetValue("TechSortGroup_" + techList[i].GetData().SortGroup) + techList[i].GetData().Name;
             TechType techForDelegate = techList[i];
-            thisRow.SetMouseoverDelegateForAllExistingCells(
+            Func<string> techTooltip =
                     delegate ()
                     {
                         // Builds a comma-separated list of the races still able to get this tech,
@@ -368,17 +340,14 @@
                                 tempBuffer.Add(race.TypeData.ColorHex).Add(race.TypeData.Name);
                             });
 
-                            ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue("TechSortGroup_" + techForDelegate.GetData().SortGroup)+ techForDelegate.GetData().Name + "\n" + techForDelegate.GetData().Description + "\n\n" + string.Format(Language.Current.GetValue("InventoryTech_RacesWithoutThis"),tempBuffer.ToString()), TooltipLinePriorityType.Normal);
+                            // The text is complete before finally releases the buffer.
+                            return Language.Current.GetValue("TechSortGroup_" + techForDelegate.GetData().SortGroup) + techForDelegate.GetData().Name + "\n" + techForDelegate.GetData().Description + "\n\n" + string.Format(Language.Current.GetValue("InventoryTech_RacesWithoutThis"), tempBuffer.ToString());
                         }
                         finally
                         {
                             ZenmevelCharacterBuffer.ReleaseTemporaryBuffer();
                         }
-                    }
-                );
-            // The type cell is added after the tooltip delegate is set, so the cell order stays
-            // name, type, notes.
-            thisCell = thisRow.AddCell(Language.Current.GetValue("InventoryGrid_Tech"), BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
+                    };
             // The notes cell lists only bonuses above zero, joined by ",  ". A tech with only
             // space combat 0.5 and science 2 shows two formatted parts with a single separator
             // between them.
@@ -409,8 +378,42 @@
                 if (notesCell != "") notesCell += ",  ";
                 notesCell += string.Format(Language.Current.GetValue("InventoryTech_MinimumCreditForPlayer"), techList[i].GetData().MinimumCreditForPlayer);
             }
-            thisCell = thisRow.AddCell(notesCell, BitmapFontType.ZektonWhiteBoldForParagraphs, 12);
-        }
+            // The row is added only now that its notes are known, so the tooltip covers all three
+            // cells.
+            AddInventoryRow(techName, Language.Current.GetValue("InventoryGrid_Tech"),
+                    notesCell, BitmapFontType.ZektonWhiteBoldForParagraphs, techTooltip);
+        }
+    }
+
+    /// <summary>
+    /// Adds one data row with its cells in the header's name, type, notes order. A null type or
+    /// notes gives an empty cell, which keeps the following cells in their own columns.
+    /// GetTooltip is called on each hover, not when the row is added.
+    /// </summary>
+    void AddInventoryRow(string ItemName, string ItemType, string Notes, BitmapFontType NotesFont, Func<string> GetTooltip)
+    {
+        ZenmevelGridRow row = Grid.AddRow();
+        AddInventoryCell(row, ItemName, BitmapFontType.ZektonWhiteBoldForParagraphs);
+        AddInventoryCell(row, ItemType, BitmapFontType.ZektonWhiteBoldForParagraphs);
+        AddInventoryCell(row, Notes, NotesFont);
+        // Only cells that already exist receive the delegate, so this has to come after all three.
+        row.SetMouseoverDelegateForAllExistingCells(
+                delegate ()
+                {
+                    ZenmevelGUIManager.Instance.AddLineToNextTooltip(GetTooltip(), TooltipLinePriorityType.Normal);
+                }
+                );
+    }
+
+    /// <summary>
+    /// Adds one cell to a data row, left empty when Text is null.
+    /// </summary>
+    void AddInventoryCell(ZenmevelGridRow Row, string Text, BitmapFontType Font)
+    {
+        if (Text == null)
+            Row.AddCell(null);
+        else
+            Row.AddCell(Text, Font, 12);
     }
 
 
